AimPuzzle can mark itself solved when the rotators no longer aim at the capsules. An Update judges motion from how the capsules stood when the call began, and fill from their committed value alone. A drag that turns a rotator away just before that Update can therefore still count as a win. solved must only be set when every capsule has at least as many rotators on it as its height, and nothing is moving. After an Update, animating should also report capsules that have just begun to move. Since solved is never reset, a false win is permanent. The save format must not change.

The fault is one of timing. process works out animating at the very top, by asking LevelBase.isAnimating about each capsule before it looks at the event type. On an Update it then recounts the aims and moves each capsule's state towards its fill ratio, as the header comment says. After that, the early return before the solve check still reads the answer from the top of the call. That answer describes the capsules under their previous targets, not the ones they have just been given.

The solve check adds to this. It starts with all set to true and clears it only for a capsule whose commited is below 0.95. It never looks at focusCount, although that array has just been refreshed and is the only direct record of where the rotators point now. commited probably trails the aim, since it belongs to an element that is animated towards a target, so for a moment it can describe an aim that has already gone.

There is a narrow but real path to a wrong result. Suppose a capsule comes to rest, full, during one Update. That call began with the capsule animating, so it returns before the solve check and solved stays false. If the next event is a Drag that swings a rotator away, the Update after it begins with every capsule at rest. The early return is not taken, and the check passes on the old fill.

Take the setup the tests use, two rotators and one capsule of height 2. Say the capsule is at rest with commited at 1.0, solved is false, and a drag has just turned both rotators away, so focusCount is 0. Today the check at the top gives animating false, the comparison 1.0 < 0.95 is false, all stays true and solved becomes true with nobody aiming at the capsule. With the count included, 0 < 2 clears all and solved stays false. Most likely the call does not even get that far, because the capsule has started to drain and the second look at motion returns first.

I want both conditions rather than one. Looking at motion again once the targets are set makes animating honest for that call, and it also covers the opposite direction, where a capsule that was at rest has just begun to fill. But it relies on isAnimating noticing a movement on its very first step, which probably holds and still has to be checked in LevelBase. Comparing focusCount with capsulesHeight relies on nothing outside this class and states the rule of the puzzle directly, so the solve decision stays right even if the first step goes unnoticed.

The second look must not replace the first. If animating were simply overwritten after the move, a capsule that came to rest during the call could solve the puzzle one Update sooner than it does now. Combining the two with a logical or keeps the present rule that the capsules must already be at rest when the call begins, and only adds cases where the puzzle waits. Since the same question is now asked twice, the loop over the capsules belongs in a small private helper.

Another way would be to leave the check alone and reset solved when the aim is lost. The summary on the fields says process never resets solved once it is set, and other code may well depend on that latch, so I keep it and make sure it is not set wrongly in the first place. Raising the 0.95 threshold would not help either, because a stale 1.0 passes any threshold up to 1.

The comparison is a strict less-than on purpose. A capsule of height 1 with two rotators on it gives 2 < 1, which is false, so having more rotators than needed is no obstacle by itself. A puzzle with no capsules still leaves all true, and the helper returns false for an empty array, so that case ends as before. A Drag or DragEnd never reaches the second look, because it sits in the Update branch next to the early return.

A caller can notice two things: solved is no longer set on a stale aim, and animating can be true at the end of an Update whose capsules were all at rest when it began. Code that waits for animating to clear should benefit from that, since it no longer sees a false pause on the first step. No field is introduced, so save and load keep their order and contents. The header comment and the field summary both describe the old rule and need to follow the new one.

A test should bring the height-2 capsule to rest while solved is still false, turn one rotator away, run a single Update, and assert that solved is still false. Turning the rotator back and letting the updates run until animating clears should then give solved true. A third assertion belongs on the first Update after a new aim from rest, where animating should be true.

@@ -2,9 +2,10 @@
  * Runs a puzzle where draggable rotators aim at capsules, and each capsule fills according to how
  * many rotators point at it compared with its height. process is called once per interaction
  * event. Drag events turn the focused rotators. Update events recount the aims, move each
- * capsule's state towards its fill ratio, and mark the puzzle solved once no capsule is animating
- * and every capsule has nearly fully committed. save and load stream the same fields in the same
- * order, so the two must change together.
+ * capsule's state towards its fill ratio, and mark the puzzle solved once every capsule is aimed
+ * at by at least as many rotators as its height and has nearly fully committed, and no capsule was
+ * animating before the move or is animating after it. save and load stream the same fields in the
+ * same order, so the two must change together.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,8 +15,10 @@
     Element[] rotators, capsules;
     int[] capsulesHeight, focusCount;
     /// <summary>
-    /// process never resets solved once it is set; animating is recomputed on every call, and
-    /// allPointedAtTwos on every Update.
+    /// process never resets solved once it is set, so it is only set while the current aim fills
+    /// every capsule. animating is recomputed on every call; after an Update it also covers
+    /// capsules that began to move during that same call. allPointedAtTwos is recomputed on every
+    /// Update.
     /// </summary>
     public bool solved, animating, allPointedAtTwos;
 
@@ -144,17 +147,26 @@
         writer.Write(this.allPointedAtTwos);
     }
 
+    /// <summary>
+    /// True while at least one capsule is in motion. The answer only holds for the targets the
+    /// capsules have at the time of the call, so it has to be asked again after they change.
+    /// </summary>
+    bool anyCapsuleAnimating()
+    {
+        foreach (var c in capsules)
+        {
+            if (LevelBase.isAnimating(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void process(InteractionEventType type)
     {
-        // check if animation are done for current state
-        animating = false;
-        foreach (var c in capsules)
-        {
-            if (LevelBase.isAnimating(c))
-            {
-                animating = true;
-            }
-        }
+        // check if the animations started by earlier events are done
+        animating = anyCapsuleAnimating();
 
         if (type == InteractionEventType.Drag || type == InteractionEventType.DragEnd)
         {
@@ -232,13 +244,22 @@
             // If no capsule has height 2, the flag ends true whatever the aim.
             allPointedAtTwos = allPointedAtTwos || !atleasttwo;
 
+            // The capsules have new targets now, so one that was at rest when this call began may
+            // have started to move. The earlier answer still counts too: a capsule that comes to
+            // rest during this call waits for the next Update before it can solve the puzzle.
+            animating = animating || anyCapsuleAnimating();
+
             if (animating) return;
 
             bool all = true;
             for (int i = 0; i < capsules.Length; i++)
             {
-                // Every capsule needs committed of at least 0.95; with no capsules, all stays
-                // true.
+                // Enough rotators must aim at the capsule right now; more than its height is fine.
+                // The committed value alone may still stem from an aim that has since moved away.
+                if (focusCount[i] < capsulesHeight[i]) all = false;
+
+                // Every capsule also needs committed of at least 0.95; with no capsules, all
+                // stays true.
                 if (capsules[i].commited < 0.95f) all = false;
             }
 
